The screen host can drive an amendment through a script of steps, but it cannot say whether the amendment behaved. A run prints buttons, messages and errors, and someone has to read them every time. The host exits with 0 even when a message was wrong, a button stayed disabled, the amendment threw, or a step was misspelt. I want a script to be able to state what should happen after a step: a message, an error, or the state of a panel button. Each check should report its result, and the exit code should show failure, so that screen scripts can run unattended as regression checks.

Today `RunSteps` takes tokens off a queue and treats each one as a step. For each step it runs the action, pumps the message loop with `Application.DoEvents`, and prints the button panel. The evidence of what happened goes only to the console. Message boxes are printed and closed by the timer in `CloseBoxes`. Exceptions are printed by `Run` as "error in STEP: Type: text". `PrintButtons` writes the panel line. After `Application.Run` returns, `Main` returns 0 without exception. The only way to tell a good run from a bad one is to read the output or compare it against a saved copy by hand.

Take a script such as `click V1ViewButton expect button V1ViewButton enabled`. Under the present lines the click runs. Then "expect" falls to the default branch and prints "unknown step expect". The same happens to "button", "V1ViewButton" and "enabled", one by one. The process still exits with 0. So a misspelt step already passes silently. That is the second half of the weakness: a typo in a script is indistinguishable from success.

I want checks written as steps in the same queue, so a script reads in order: do something, then say what should be true. I will add one step word, "expect", followed by a kind. "message TEXT" and "error TEXT" look for a message box or an error whose text contains TEXT. "nomessage" and "noerror" assert that there was none. "button NAME STATE" takes a STATE of enabled, disabled or absent. I match by containment rather than equality. Message texts from amendments often carry record numbers or trailing detail, and a script should be able to pin down only the stable part.

To check messages and errors, the host has to remember them, not just print them. I will keep two lists, `messages` and `errors`. `CloseBoxes` will compute the box text once, add it to `messages`, and print it as before. `text.GetValue(box)` returns an object, so I convert it with `Convert.ToString`. Concatenating that string gives the same console line as concatenating the object did, and a null becomes an empty string in both cases. `Run` will build the "Type: text" part once, add it to `errors`, and print the same line as now. So existing output does not change for scripts without checks or unknown steps.

The main design question is what "the last step" means for a check. I clear both lists at the start of every step that is not "expect". A check therefore sees everything the preceding real step produced. Several checks can follow one step and all see the same evidence. `Select()` runs in the `Shown` handler before `RunSteps` starts, so a check placed first in the script sees the messages and errors from opening the screen. That falls out naturally because nothing clears the lists before the first real step.

Could this miss a message box? I would want that to be impossible. The boxes are closed by a 200 ms timer. A `MessageBox.Show` raised during `PerformClick` or `ClickRow` runs its own modal loop, and the timer ticks inside it. The box is therefore probably already recorded when the action returns. A box the amendment posts with `BeginInvoke` would be shown during the `DoEvents` that follows the step, and closed inside its own modal loop. Either way the list should be complete by the time the next token is read. That still has to be confirmed against amendments that post their messages late.

For the button check I look in `screen.Panel.Controls`, the same collection `PrintButtons` shows. I use the control name and report absent when none is found. I deliberately do not use `screen.Find<Button>`. It probably throws or searches the whole form when the name is missing. A check for a missing button should report a failure rather than an exception, and the panel is where the amendments add their buttons. When a button check fails, the printed line includes the actual state, for instance "FAILED: button V1ViewButton enabled (is disabled)". The reader then does not have to go back to the buttons line.

Each check goes through one helper that counts it, prints "ok: ..." or "FAILED: ...", and counts failures. An unknown check kind counts as a failure, and so does an unknown step word. A typo should never pass, and that was half the problem. After `Application.Run`, `Main` prints a summary of checks and failures whenever there was at least one of either. It returns 2 when anything failed, otherwise 0. I pick 2 and not 1 because 1 already means the usage line was printed. A caller can tell "bad screen name" from "screen ran but misbehaved".

One alternative is to diff the whole console output against a saved expectation file. That is brittle against harmless changes such as the order of panel buttons or an extra informational message. It also does not belong in the host. Another alternative is to make any printed error fail the run. But some scripts exist precisely to exercise an amendment's error path, and "expect error" covers that case without penalising it. So errors fail a run only when a script asks for "noerror". The existing error-printing behaviour is left alone.

"expect" steps use `continue` instead of `break` in the switch. The loop therefore skips the trailing `DoEvents` and `PrintButtons`. A check runs no screen action, so printing the panel again after it would only add noise between the check results. `continue` inside a switch section inside the while loop is a jump statement, so the section does not fall through.

There are other places to update. The summary comment must list the new step forms and the exit code, or it becomes false. The fields gain the two lists plus `checks` and `failures`, next to `boxes`. `Main` changes its return. The default branch of `RunSteps` counts the unknown step. The tab and row steps are untouched. Screens run without steps behave exactly as before: no checks, no summary, exit 0, unless the screen form throws.

One edge case is a check missing its argument at the end of the queue. `Dequeue` throws there, just as it already does for "row" or "click" without arguments. I leave that as it is rather than fold argument validation into this change. Another is text with spaces: each argument is one process argument, so a script quotes it in the shell, as it already must for file names with spaces.

A test should pin down several things. A scripted run whose checks all hold exits with 0 and prints one "ok:" line per check. A run with a deliberately wrong message text exits with 2 and names the check. "expect button Nonexistent absent" passes. A misspelt step exits with 2. Plain runs without checks keep their exact previous output, line for line, including the "message:" and "error in" lines.

@@ -19,14 +19,23 @@
     ///   tab TABS N     choose tab page N (from 0)
     ///   select         choose the screen's record again (NewBusinessObjectSelected)
     ///   shot FILE.png  save a picture of the screen
+    ///   expect message TEXT   a message box of the last step (or of the opening) contained TEXT
+    ///   expect nomessage      the last step showed no message box
+    ///   expect error TEXT     the last step raised an error whose text contains TEXT
+    ///   expect noerror        the last step raised no error
+    ///   expect button NAME enabled|disabled|absent   the state of a button of the button panel
     /// In step mode each message box is printed ("message: ...") and closed, and a picture of it is
     /// saved beside the shot file (the first, until the next is taken) when there is one.
+    /// Checks look at the last step that was not a check and print "ok: ..." or "FAILED: ...".
+    /// The exit code is 2 when a check fails or a step is unknown, else 0 (1 for the usage line).
     /// </summary>
     public static class Program
     {
         static Screen screen;
         static string lastShot;
         static int boxes;
+        static int checks, failures;
+        static readonly List<string> messages = new List<string>(), errors = new List<string>();
 
         [STAThread]
         public static int Main(string[] args)
@@ -54,7 +63,8 @@
                 if (scripted) screen.Form.BeginInvoke(new Action(() => { RunSteps(steps); screen.Form.Close(); }));
             };
             Application.Run(screen.Form);
-            return 0;
+            if (checks + failures > 0) Console.WriteLine("checks: " + checks + ", failed: " + failures);
+            return failures == 0 ? 0 : 2;
         }
 
         static void RunSteps(Queue<string> steps)
@@ -62,6 +72,7 @@
             while (steps.Count > 0)
             {
                 string step = steps.Dequeue();
+                if (step != "expect") { messages.Clear(); errors.Clear(); }
                 switch (step)
                 {
                     case "row": string list = steps.Dequeue(), row = steps.Dequeue(); Run(step, () => screen.Find<Sage.StandIn.RowList>(list).ClickRow(int.Parse(row))); break;
@@ -70,7 +81,8 @@
                     case "tab": var tabs = screen.Find<TabControl>(steps.Dequeue()); string page = steps.Dequeue(); Run(step, () => tabs.SelectedIndex = int.Parse(page)); break;
                     case "select": Select(); break;
                     case "shot": lastShot = steps.Dequeue(); Shot(screen.Form, lastShot); break;
-                    default: Console.WriteLine("unknown step " + step); break;
+                    case "expect": Expect(steps); continue;
+                    default: Console.WriteLine("unknown step " + step); failures++; break;
                 }
                 Application.DoEvents();
                 PrintButtons();
@@ -87,7 +99,40 @@
         static void Run(string step, Action action)
         {
             try { action(); }
-            catch (Exception ex) { Console.WriteLine("error in " + step + ": " + ex.GetType().Name + ": " + ex.Message); }
+            catch (Exception ex)
+            {
+                string error = ex.GetType().Name + ": " + ex.Message;
+                errors.Add(error);
+                Console.WriteLine("error in " + step + ": " + error);
+            }
+        }
+
+        /// <summary>Checks what the last step that was not a check did; a failed check makes the exit code 2.</summary>
+        static void Expect(Queue<string> steps)
+        {
+            string kind = steps.Dequeue();
+            switch (kind)
+            {
+                case "message": string message = steps.Dequeue(); Check("message " + message, messages.Any(m => m.Contains(message))); break;
+                case "nomessage": Check("no message", messages.Count == 0); break;
+                case "error": string error = steps.Dequeue(); Check("error " + error, errors.Any(e => e.Contains(error))); break;
+                case "noerror": Check("no error", errors.Count == 0); break;
+                case "button":
+                    string name = steps.Dequeue(), state = steps.Dequeue();
+                    Control found = screen.Panel.Controls.Cast<Control>().FirstOrDefault(c => c.Name == name);
+                    string actual = found == null ? "absent" : found.Enabled ? "enabled" : "disabled";
+                    Check("button " + name + " " + state + (actual == state ? "" : " (is " + actual + ")"), actual == state);
+                    break;
+                default: Console.WriteLine("unknown check " + kind); failures++; break;
+            }
+        }
+
+        /// <summary>Counts and prints one check.</summary>
+        static void Check(string what, bool ok)
+        {
+            checks++;
+            if (!ok) failures++;
+            Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
         }
 
         /// <summary>Prints the buttons of the screen's button panel with their state.</summary>
@@ -106,7 +151,9 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != screen.Form).ToList())
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Console.WriteLine("message: " + (text == null ? box.Text : text.GetValue(box)));
+                    string message = text == null ? box.Text : Convert.ToString(text.GetValue(box));
+                    messages.Add(message);
+                    Console.WriteLine("message: " + message);
                     if (lastShot != null) Shot(box, lastShot.Replace(".png", "-message" + ++boxes + ".png"));
                     box.Close();
                 }
